A clone split request that names no storage resources always goes to the SMB endpoint. A caller working against SAN storage has no way to send an estimate, start, status or stop request with an empty resource list to the SAN side.

Let callers choose, per proxy instance, where such requests go, through a nullable boolean property called SmbContextForEmptyRequests: true for SMB, false for SAN, and unset for today's routing. A request that names at least one resource must still be routed by its resources, whatever the property says. Existing callers must see no difference.

Each of the four forwarded operations computes a single boolean, isSmbContext, by handing request.StorageResources to ProxyHelper.IsSmbContext, and then asks GetChannel for the channel that matches. That boolean is the whole routing decision. Nothing else about the request or the proxy instance influences it.

The rule works when the list has something in it. The file header says the helper looks only at the first resource, and the comment in SDCloneSplitEstimate says a first resource of a non-CIFS type goes to SAN. The same comment says a null or empty list goes to SMB. In that case there is nothing to classify, so SMB is a fixed default and not a conclusion drawn from the request. A caller who knows it is dealing with SAN storage cannot say so, because the request is the only input and it is silent.

The missing piece is therefore a statement of intent from the caller, used only when the request gives no evidence of its own. I want it on the proxy instance, because that is the object a caller already holds for the length of a conversation. The volume split status cmdlet, for example, obtains a proxy from SdProxyFactory.GetSDCloneSplitProxy inside a using block and calls SDCloneSplitStatus on it. Setting one property between those two steps is a small addition for anyone who needs it, and those who do not can ignore it.

I considered giving each operation a second form that takes the context as an argument. That would mean four more public methods beside the ones that implement SDCloneSplit_v10, and a caller could easily pass one context to start and another to stop. A single property makes it natural for a sequence of calls on one proxy to stay together. I also considered remembering the endpoint of the last start and reusing it for later empty requests, but that makes routing depend on hidden history and helps nobody who asks for status through a fresh proxy.

Changing the default inside ProxyHelper is the other obvious route, and I reject it. That helper probably serves other proxies too, and flipping its answer for empty lists would simply move the problem from SAN callers to SMB callers. The choice belongs to whoever makes the call, so it should sit in this class and leave the shared classification alone.

The property is a nullable bool, so that unset is a real third state. With null, the decision method returns exactly what ProxyHelper answered, without even examining the list. That is what keeps present callers safe: none of them can be setting a property that does not exist yet, so all of them get the null path. True and false carry the same meaning as the smbContext argument that GetChannel already takes, which avoids a second vocabulary for the same two endpoints.

Take a status request with an empty StorageResources list. Under the present lines IsSmbContext answers true, GetChannel receives true, and the request goes to the SMB endpoint. Under the new lines with the property unset, the result is still true. With the property set to false, the list is found to hold nothing, the resolved context is false, and GetChannel hands back the SAN channel. A null list takes the same path, because null is tested before any enumeration happens.

Now take a start request whose first resource is of a non-CIFS type, on a proxy where the property is true. Today the classification is false and the request goes to SAN. With the new lines the list does name a resource, so the classification of false is returned and the property is ignored. I want this precedence firmly in place: a preference meant for silent requests must not send a SAN resource to the SMB service.

The emptiness check needs little knowledge of the resource type. Taking the list as a plain IEnumerable and asking whether it yields any element is enough, and it covers arrays and generic lists alike. An element that happens to be null still counts as an entry, so such a list continues to get whatever ProxyHelper makes of it. The check needs System.Collections and System.Linq, both from the standard library. I also read the property once into a local, so that a concurrent change cannot turn it to null between the test and the use.

Error behaviour should not shift. Each operation still dereferences request before anything else, so a null request throws at the same point as now. ProxyHelper is still called every time, even when its answer ends up replaced, which means any exception it raises for odd input is raised as before. The cost is a redundant classification for empty requests, and that is negligible beside a service call.

Three comments need attention, because they would otherwise become false or incomplete. The header should mention the choice for requests without resources. The note in SDCloneSplitEstimate that null or empty means SMB holds only while the property is unset or true. The note in SDCloneSplitStart promises that start, status and stop reach the same endpoint as long as the same list is sent, and with an empty list that now also requires the same property value. The property's own documentation should carry that advice too, since callers will read it there first.

Tests should cover all four operations, because each resolves its own context and one could be missed. For both a null and an empty list, they should pin down that unset and true reach SMB while false reaches SAN. For a populated list they should show that neither value alters the classification, in both directions. What remains to be checked against a real service is how the SAN endpoint responds to a request without resources; this change only makes sure that such a request can get there.

@@ -1,11 +1,14 @@
 /*
  * Forwards clone split requests over WCF net.tcp to either the SMB clone split management endpoint
  * or the SAN v_10 endpoint. Each forwarded operation classifies its StorageResources list through
- * ProxyHelper, which looks only at the first resource. GetChannel then returns the matching cached
- * channel from SdProxy, creating it on first use and recreating it after a fault, under a lock on
- * the instance.
+ * ProxyHelper, which looks only at the first resource. A request that names no resource has nothing
+ * to classify: it goes to the SMB endpoint unless SmbContextForEmptyRequests selects the SAN one.
+ * GetChannel then returns the matching cached channel from SdProxy, creating it on first use and
+ * recreating it after a fault, under a lock on the instance.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using SnapDrive.Pelnetia.Interfaces;
 
 namespace SnapDrive.Proxy
@@ -31,6 +34,38 @@
         public SDCloneSplit_v10_Proxy(string host, int port)
             : base(host, port)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the context used for a request whose StorageResources list is null or empty.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> sends such requests to the SMB endpoint, <c>false</c> sends them to the SAN
+        /// endpoint, and <c>null</c> (the default) keeps the answer of ProxyHelper, which is SMB.
+        /// </value>
+        /// <remarks>
+        /// The value never overrides a request that names at least one resource. Start, Status and
+        /// Stop requests for the same split should be sent under the same value.
+        /// </remarks>
+        public bool? SmbContextForEmptyRequests { get; set; }
+
+        /// <summary>
+        /// Decides which context a request belongs to.
+        /// </summary>
+        /// <param name="storageResources">Resources named by the request; may be null or empty.</param>
+        /// <param name="classifiedAsSmb">Answer of ProxyHelper for the same resources.</param>
+        /// <returns><c>true</c> for the SMB endpoint, <c>false</c> for the SAN endpoint.</returns>
+        private bool ResolveSmbContext(IEnumerable storageResources, bool classifiedAsSmb)
+        {
+            bool? emptyRequestContext = SmbContextForEmptyRequests;
+            if (!emptyRequestContext.HasValue)
+            {
+                return classifiedAsSmb;
+            }
+
+            // A named resource always decides; the caller's choice only fills in for a missing one.
+            bool namesResource = storageResources != null && storageResources.Cast<object>().Any();
+            return namesResource ? classifiedAsSmb : emptyRequestContext.Value;
         }
 
         /// <summary>
@@ -76,29 +111,38 @@
         public SDCloneSplitEstimateResponse SDCloneSplitEstimate(SDCloneSplitEstimateRequest request)
         {
             // The request is dereferenced before classification, so a null request throws here. A
-            // null or empty StorageResources list routes to SMB, and a first resource of a
-            // non-CIFS type routes to SAN.
-            bool isSmbContext = ProxyHelper.IsSmbContext(request.StorageResources);
+            // first resource of a non-CIFS type routes to SAN. A null or empty StorageResources
+            // list routes to SMB, unless SmbContextForEmptyRequests is set to false.
+            bool isSmbContext = ResolveSmbContext(
+                request.StorageResources,
+                ProxyHelper.IsSmbContext(request.StorageResources));
             return GetChannel(isSmbContext).Proxy.SDCloneSplitEstimate(request);
         }
 
         public SDCloneSplitStartResponse SDCloneSplitStart(SDCloneSplitStartRequest request)
         {
             // Start, Status and Stop all use the same rule, so they reach the same endpoint as
-            // long as the same resource list is sent with each call.
-            bool isSmbContext = ProxyHelper.IsSmbContext(request.StorageResources);
+            // long as the same resource list is sent with each call. If that list is null or
+            // empty, SmbContextForEmptyRequests must also be the same for each call.
+            bool isSmbContext = ResolveSmbContext(
+                request.StorageResources,
+                ProxyHelper.IsSmbContext(request.StorageResources));
             return GetChannel(isSmbContext).Proxy.SDCloneSplitStart(request);
         }
 
         public SDCloneSplitStatusResponse SDCloneSplitStatus(SDCloneSplitStatusRequest request)
         {
-            bool isSmbContext = ProxyHelper.IsSmbContext(request.StorageResources);
+            bool isSmbContext = ResolveSmbContext(
+                request.StorageResources,
+                ProxyHelper.IsSmbContext(request.StorageResources));
             return GetChannel(isSmbContext).Proxy.SDCloneSplitStatus(request);
         }
 
         public SDCloneSplitStopResponse SDCloneSplitStop(SDCloneSplitStopRequest request)
         {
-            bool isSmbContext = ProxyHelper.IsSmbContext(request.StorageResources);
+            bool isSmbContext = ResolveSmbContext(
+                request.StorageResources,
+                ProxyHelper.IsSmbContext(request.StorageResources));
             return GetChannel(isSmbContext).Proxy.SDCloneSplitStop(request);
         }
 
